Some clicks on the card draw switch do nothing and leave no trace in the console: those made while the switch animation counts as running, and those on the selected side when nobody is subscribed. Make both diagnosable, including how long the switch has been running, without changing how clicks behave.

There are two ways for a click to vanish here. When isAnimationPlay is true the handler returns at once, and when value equals index but OnClickButton is null, the null check skips the call and nothing else happens. From the outside both look like a dead button, and the console says nothing about which one it was. The first case matters most, because Play sets the flag and something else has to clear it, probably a callback at the end of the animation. If that callback never comes, every later click is swallowed.

A bare "click ignored" message would not separate an impatient double click from a flag that is stuck, so I want the age of the switch in it. Play is where the flag goes up, so it can note the time in the same place. I prefer unscaled time, since a switch frozen by a zero time scale should still show a growing age. I don't want a threshold that turns the message into a warning, because the right limit depends on the clip's length, which this code does not state. An ignored click stays a plain log, as it is often normal; a missing subscriber is a warning, as the selected side then has no effect at all.

Take index 0 and a click with value 1 arriving 0.30 seconds after Play. Today it returns silently; with the change it still returns, but logs a click on 1, index 0 and 0.30s. The same click a minute later with the flag still set reports about 60.00s, which points to the stuck flag. With no switch running, value 0, index 0 and a null OnClickButton, today gives nothing and then gives one warning naming side 0.

The start time is only read while the flag is set, so its initial zero never reaches a message. A test should pin down that a subscribed click on the selected side still invokes OnClickButton once with index and logs nothing, that an ignored click logs without invoking it, and that the unsubscribed case warns without throwing.

@@ -20,6 +20,8 @@
     GameObject[] imageButton;
     int index = 0;
     bool isAnimationPlay = false;
+    // Unscaled time of the last Play call, reported when a click is ignored.
+    float playStartTime = 0f;
     [SerializeField]
     Animator animator;
     public System.Action<int> OnClickButton;
@@ -44,6 +46,7 @@
     {
         animator.Play("CardDrawButton", 0, 0);
         isAnimationPlay = true;
+        playStartTime = Time.unscaledTime;
     }
 
     public void OnSwitchButtonLayer()
@@ -94,6 +97,11 @@
         // mid-way.
         if (isAnimationPlay)
         {
+            // A short time is an ordinary double click. A time well past the length of the
+            // animation means that isAnimationPlay was never cleared.
+            Debug.LogFormat(this,
+                "CardDrawButton: ignored click on {0}, index {1}, switch started {2:F2}s ago",
+                value, index, Time.unscaledTime - playStartTime);
             return;
         }
 
@@ -103,6 +111,12 @@
             {
                 OnClickButton(index);
             }
+            else
+            {
+                Debug.LogWarningFormat(this,
+                    "CardDrawButton: click on selected side {0} has no OnClickButton subscriber",
+                    index);
+            }
         }
         else
         {
